On the star-gate page the area buttons only ever move the area by one, so getting from area 1 to area 99 takes 98 steps, and holding a button down is slow going. A sustained run of steps in one direction should speed up: single steps first, then to the next multiple of five, then of ten. A pause, a change of direction, a new sector or reopening the page should return to single steps. The limits of 1 and 99 and the sounds stay as they are. Quick repeated taps may speed up too, and the pacing should be tunable in the inspector.

The two area handlers do the same job in mirror image. The decrement handler computes mCurrentArea - 1 and stops at 1; the increment handler computes mCurrentArea + 1 and stops at 99. Each redraws the area and plays the select sound when the number has really changed. Nothing in them knows whether this is the first step or the fiftieth in a row.

That is what makes the page tedious. The range is 1 to 99 and choosing a different sector puts the area back to 1, so a player aiming for area 50 needs 49 steps and one aiming for 99 needs 98. The buttons are NGUIRepeatButtonEvent objects, so holding one probably raises OnClicked over and over, but each of those calls still buys a single area.

I want the step to grow while the player keeps going the same way. Extra plus-ten and minus-ten buttons would also shorten the trip, but they need new objects wired into the prefab before anyone gains from them, and they crowd the selector. Growing the step works with the two buttons already on the page, and a player who presses once still moves by exactly one.

The page has to decide what counts as keeping going. The handlers receive only the button, and I do not want to depend on details of the repeat button that I would first have to check. So I define a run by time: steps in the same direction with no more than a short gap between them. The consequence is that fast tapping counts as a run as well as holding. I accept that, because someone tapping many times in quick succession wants the same thing.

The gap is 0.35 seconds by default, measured with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch or freeze a run. The actual repeat interval of the button still has to be checked against that figure. If the interval is longer, every step starts a fresh run and the page simply keeps moving by one. That is a harmless failure, and it is why the gap is a public field that can be adjusted in the inspector alongside the two step counts.

The pace has three stages. The first ten steps of a run move by one, the next eight go to multiples of five, and everything after that goes to multiples of ten. Ten single steps are enough for small corrections without surprises, and the middle stage gives the player time to notice the change of speed before the numbers really jump.

Landing on round numbers matters more than adding a flat five or ten. From area 11, adding five gives 16, 21, 26, which is hard to read while it moves. Going up, I take the area divided by the step in integers, add one and multiply back; going down, I take one less than the area, divide and multiply back. With a step of one these formulas reduce to plus one and minus one, so the ordinary press needs no separate branch.

Holding the increment button from area 1 shows the difference. Under the present lines eighteen steps reach area 19. Under the new ones the first ten reach 11, and the next eight show 15, 20, 25, 30, 35, 40, 45 and 50. Five more give 60, 70, 80, 90 and then 100, which is clamped to 99. The whole range takes 23 steps where it takes 98 now.

Going down from 99 mirrors that. Ten single steps reach 89, eight more pass through 85 and 80 down to 50, and the following ones give 40, 30, 20 and 10. The next computes 0 and is clamped to 1. The clamp therefore still has to come after the rounding, and since both directions now share one path I apply both limits there with Mathf.Clamp.

Overshooting is the natural cost of speed, so the way back must be gentle. A player who wants 47 and sails past to 50 presses decrement, and because the direction differs the run starts afresh and the area goes to 49. Waiting longer than the gap has the same effect for a further press in the same direction. No lingering large step can catch the player out during the fine adjustment.

Two other moments must end a run. Choosing another sector resets the area to 1, and a press right after that should give 2 even if the previous sector was being stepped quickly. Opening the page loads the area from the profile's Galaxy value, and a run left from an earlier visit has no meaning there. Both places clear the run explicitly, so neither depends on how much time has gone by.

The sounds need care because the two handlers differ. Decrement plays the select sound on every press and again when the area changes, while increment plays it only on a change. I leave that difference alone: the decrement handler keeps its own first call, and the shared stepping code plays the sound when the number moves. The redraw that enables or disables the buttons keeps its conditions too, but reads the limits from the same constants the clamp uses, so the two cannot drift apart.

Sector selection and the Go button keep their public names and handlers. The hangar tests open the page through the star gate and click sector buttons and Go, so they should not be affected. Any other test that fires an area button more than ten times in quick succession would now see larger steps, and that has to be checked. The new public fields carry defaults, so an existing prefab should pick those up without being touched.

A test should pin down the run itself. With a generous gap, ten increments from area 1 give 11, the eleventh gives 15, the eighteenth gives 50 and the twenty-third gives 99. A decrement straight after a fast run moves by one, and so does the first increment after switching sector or reopening the page. With a tiny gap and a wait between presses, every step should stay at one, which shows that slow, deliberate pressing behaves as it does today.

@@ -3,7 +3,8 @@
  * warps there. OnOpen starts from the profile's current sector and galaxy, styles each sector
  * button as unlocked or locked and refreshes the display. Sector buttons map to 1-based sector
  * numbers by array index, which in turn index the names, descriptions and thumbnails. The area
- * buttons step and clamp the area, and Go hands the sector and area to Battle.
+ * buttons step and clamp the area, taking larger steps as a quick run of steps goes on, and Go
+ * hands the sector and area to Battle.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	public UITexture SpriteSectorImage;
 	public GameObject AreaSelectorGroup;
 
+	[Header("Area stepping")]
+	// Longest pause, in seconds, between two steps that still belong to the same run.
+	public float AreaRunMaxGap = 0.35f;
+	// Number of steps at the start of a run that move the area by one.
+	public int AreaRunSingleSteps = 10;
+	// Number of steps after those that move to the next multiple of five. Later steps move to the
+	// next multiple of ten.
+	public int AreaRunFiveSteps = 8;
+
 	[Header("Sector thumbnail texture")]
 	public Texture2D[] TextureThumbnailSectors;
 	
@@ -40,6 +50,17 @@
 	/// </summary>
 	int mCurrentSector;
 	int mCurrentArea;
+
+	const int AREA_MIN = 1;
+	const int AREA_MAX = 99;
+
+	/// <summary>
+	/// The current run of area steps: its direction (1 up, -1 down, 0 for no run), the number of
+	/// steps taken so far and the real time of the last one.
+	/// </summary>
+	int mAreaRunDirection;
+	int mAreaRunLength;
+	float mAreaRunLastTime;
 	
 	void Awake()
 	{
@@ -85,14 +106,37 @@
 	private void BttnAreaDec_OnClicked(NGUIRepeatButtonEvent obj)
 	{
 		SystemAudio.Instance.UISelect();
-		// Clamps at 1. The select sound plays on every press, and plays again when the area
+		// The select sound plays on every press, and plays again in StepArea when the area
 		// actually changes.
-		int newArea = mCurrentArea - 1;
-
-		if (newArea < 1)
-		{
-			newArea = 1;
-		}
+		StepArea(-1);
+	}
+
+	private void BttnAreaInc_OnClicked(NGUIRepeatButtonEvent obj)
+	{
+		// The sound plays only in StepArea, when the area changes.
+		StepArea(1);
+	}
+
+	/// <summary>
+	/// Moves the area up (1) or down (-1) by one step of the current run, clamped to the limits.
+	/// </summary>
+	private void StepArea(int direction)
+	{
+		int step = NextAreaStepSize(direction);
+		int newArea;
+
+		// Lands on multiples of the step, so with a step of 5 area 11 goes up to 15 or down to
+		// 10. A step of 1 is a plain increment or decrement.
+		if (direction > 0)
+		{
+			newArea = (mCurrentArea / step + 1) * step;
+		}
+		else
+		{
+			newArea = (mCurrentArea - 1) / step * step;
+		}
+
+		newArea = Mathf.Clamp(newArea, AREA_MIN, AREA_MAX);
 
 		if (mCurrentArea != newArea)
 		{
@@ -102,22 +146,41 @@
 		}
 	}
 
-	private void BttnAreaInc_OnClicked(NGUIRepeatButtonEvent obj)
-	{
-		int newArea = mCurrentArea + 1;
-
-		// Clamps at 99, and the sound plays only when the area changes.
-		if (newArea > 99)
-		{
-			newArea = 99;
-		}
-
-		if (mCurrentArea != newArea)
-		{
-			mCurrentArea = newArea;
-			RedrawAreaDisplay();
-			SystemAudio.Instance.UISelect();
-		}
+	/// <summary>
+	/// Counts one more step in the given direction and returns its size: 1, 5 or 10.
+	/// </summary>
+	private int NextAreaStepSize(int direction)
+	{
+		// Real time, so that the time scale has no influence on the run.
+		float now = Time.realtimeSinceStartup;
+
+		// Turning around or pausing starts a new run.
+		if (direction != mAreaRunDirection || now - mAreaRunLastTime > AreaRunMaxGap)
+		{
+			ResetAreaRun();
+			mAreaRunDirection = direction;
+		}
+
+		mAreaRunLastTime = now;
+		mAreaRunLength++;
+
+		if (mAreaRunLength <= AreaRunSingleSteps)
+		{
+			return 1;
+		}
+
+		if (mAreaRunLength <= AreaRunSingleSteps + AreaRunFiveSteps)
+		{
+			return 5;
+		}
+
+		return 10;
+	}
+
+	private void ResetAreaRun()
+	{
+		mAreaRunDirection = 0;
+		mAreaRunLength = 0;
 	}
 	
 	void SectorButtonClicked(NGUIButtonEvent obj)
@@ -157,6 +220,7 @@
 			mCurrentSector = newSector;
 			// A new sector always starts from area 1.
 			mCurrentArea = 1; // Reset to origin always
+			ResetAreaRun();
 			RefreshSectorDisplay();
 			SystemAudio.Instance.UISelect();
 		}
@@ -211,10 +275,10 @@
 		}
 		else
 		{
-			BttnAreaInc.enabled = (mCurrentArea < 99);
-			BttnAreaDec.enabled = (mCurrentArea > 1);
-			BttnAreaInc.GetComponent<UIButton>().isEnabled = (mCurrentArea < 99);
-			BttnAreaDec.GetComponent<UIButton>().isEnabled = (mCurrentArea > 1);
+			BttnAreaInc.enabled = (mCurrentArea < AREA_MAX);
+			BttnAreaDec.enabled = (mCurrentArea > AREA_MIN);
+			BttnAreaInc.GetComponent<UIButton>().isEnabled = (mCurrentArea < AREA_MAX);
+			BttnAreaDec.GetComponent<UIButton>().isEnabled = (mCurrentArea > AREA_MIN);
 		}
 	}
 
@@ -225,6 +289,9 @@
 		// Get current area
 		mCurrentSector = Game.Current.CurrentPlayerProfile.Sector;
 		mCurrentArea = Game.Current.CurrentPlayerProfile.Galaxy;
+
+		// A run from an earlier visit must not carry over.
+		ResetAreaRun();
 
 		for (int i = 0; i < BttnSectorImages.Length; i++)
 		{
